The Cannon skill does not keep its fire inside the window that its skill data describes. With a CastingTime below 1 s, part 4 is told to fire before it has been swapped in. With a stop time at or before the fire start, it is still switched on for a moment. When RunTime comes before Arg1[0], the skill ends without ever telling part 4 to cease fire. Rework the sequence so that the cannon fires only while it is shown, only between CastingTime and Arg1[0], and never past the end of the skill. Sensibly ordered timings should play as they do now.

The skill is a small timeline: wait, swap to part 4, fire, stop, end. Today that timeline is spread over two booleans and several separate time comparisons. HaveChangeEnemy records that the swap is done and haveFire records that fire has been started once. Neither records whether the cannon is firing at this moment, and nothing ties the fire start to the swap. The trouble I see comes from those two gaps.

The first gap shows when CastingTime is shorter than the fixed 1 s before the swap. The fire check asks only whether elapsedTime has reached castingTime and whether haveFire is still false, so SetFire(true) goes to part 4 while the skill has not activated it yet. The swap then passes haveFire on to SetFire, which carries the early start over. Whether an inactive part really emits anything depends on what SetFire does, which I would have to check, but the order is wrong either way.

The second gap is that haveFire stays true after fire has stopped. From attackTime on, SetFire(false) is repeated every frame, because the condition stays true until the skill ends. It also means that a swap happening after the stop time hands a stale true to SetFire. With CastingTime 0.2, Arg1[0] 0.6 and RunTime 5, fire is started at about 0.2 s and stopped at about 0.6 s, then switched on again at the 1 s swap and off again further down in the same pass.

The existing comment already admits a related oddity, using CastingTime 2, Arg1[0] 1 and RunTime 5. At about 2 s the start check calls SetFire(true), and the stop check right below it calls SetFire(false), since 2 is already past 1. A window that closes before it opens should produce no shot. In the new sequence the same values reach the start check at about 2 s, find attackTime already passed, and go straight to the cooldown without SetFire(true).

The last problem is the exit. EndState hides part 4 with Show(false) but never calls SetFire(false). With CastingTime 2, Arg1[0] 6 and RunTime 5, fire starts at about 2 s, the stop at 6 s is never reached, and the skill ends at about 5 s with fire still switched on. Show(false) may silence the part as a side effect, but its name promises only visibility, and part 4 would probably carry that fire flag into whatever uses it next. The new exit stops the fire first and then hides the part.

I want one value that says where the skill is, so I replace both booleans with a phase that moves from CHARGE through READY and FIRE to COOLDOWN. The swap is the only way out of CHARGE, and fire can start only from READY, so firing before the swap becomes impossible by construction. FIRE means exactly that the skill has switched fire on and not yet off, which is the fact that the exit needs and that haveFire cannot supply.

A smaller repair would be to add HaveChangeEnemy to the fire condition, compare castingTime with attackTime, and clear haveFire on stop. Clearing it would reopen the start check on the next frame, because elapsedTime is still past castingTime, so a third flag would be needed. Three booleans for four ordered steps allow combinations that mean nothing. Clamping the times in BeginState is another option, but it would hide the real skill values and still leave the exit to be handled.

I keep the checks as consecutive ifs and not as a switch. A long frame can carry elapsedTime past several thresholds at once, and the present code handles that by testing each in turn. If the first update jumps to 1.2 s with CastingTime 1 and Arg1[0] 3, the swap happens, READY is entered, and fire starts in the same pass. A switch would push the start back by a frame. At the swap I pass a plain false to SetFire, since the start check directly below turns it on when it is due.

There is one consequence of testing the stop time at the start check. If a single frame jumps over the whole window, the cannon never fires. Today such a frame switches fire on and off within one call, so probably little is lost, and an ended window is best treated the same way whatever caused it. If CastingTime and RunTime fall in the same frame, with Arg1[0] later, fire is still switched on and then off by the exit. I accept that, because the part is not left firing.

Stopping now happens from two places, the timeline and the exit, so I put it in StopFire, which does nothing unless the phase is FIRE. That keeps an exit before the swap or during the cooldown from making an extra call, and it leaves the phase at COOLDOWN afterwards. The exit calls it inside the existing check that CurrentBoss is present. BeginState puts the phase back to CHARGE along with elapsedTime, so a reused state object starts over properly.

One visible difference is that SetFire(false) arrives once at the stop time and is no longer repeated on each later frame. If an animation event or another script switches part 4 on during the cooldown, the repetition masks it today. I think that is unlikely, but it should be checked in play. The swap time, the end at runTime and the reactivation of part 0 stay as they are. SkillFSM creates this state with new HE280R_CannonState() for eSKILL.HE280R_CANNON, and that keeps working because the constructor is not involved.

A test should record the SetFire calls on part 4 against elapsed time. For CastingTime 2, Arg1[0] 4 and RunTime 5 it should see false at the swap, true at about 2 s and false at about 4 s. For CastingTime 0.5 and Arg1[0] 3, the first true must come at the swap at about 1 s, not at 0.5 s. The reversed window of 2 and 1 must give no true at all, and a RunTime of 5 before a stop time of 6 must give a false before Show(false). The class summary and the comments about the odd cases also have to change, since they describe the behaviour that goes away.

@@ -1,18 +1,26 @@
 /// <summary>
 /// Runs the "Cannon" skill. After 1 s it hides the boss's parts 0 to 3 and shows part 4, fires part
-/// 4 from CastingTime until Arg1[0], and ends at RunTime. elapsedTime grows by frame time before
-/// any check, and HaveChangeEnemy and haveFire make the swap and the fire start happen once each.
-/// On exit, EndState hides part 4, brings back part 0 and reports the end with UseSkillend before
+/// 4 from CastingTime until Arg1[0], and ends at RunTime. Part 4 never fires before it is shown, and
+/// stays silent if Arg1[0] has passed by the time it could start. elapsedTime grows by frame time
+/// before any check, and phase only moves forward during a run, so each step happens once. On exit,
+/// EndState stops any fire, hides part 4, brings back part 0 and reports the end with UseSkillend before
 /// removing the state from its caller.
 /// </summary>
 public class HE280R_CannonState : TSkillState<eSKILL>
 {
+	private enum ePHASE
+	{
+		CHARGE,		// before the swap to part 4
+		READY,		// part 4 is shown and waits for castingTime
+		FIRE,		// part 4 is firing
+		COOLDOWN,	// fire is over, waiting for runTime
+	}
+
 	private float runTime;
 	private float castingTime;
 	private float elapsedTime;
 	private float attackTime;
-	private bool HaveChangeEnemy;
-	private bool haveFire;
+	private ePHASE phase;
 	private int currentWeapon;
 	private int changeWeapon = 4;// 현재 사용 무기
 
@@ -36,8 +44,7 @@
 		runTime = skillInfo.RunTime;
 		attackTime = skillInfo.Arg1[0];
 		elapsedTime = 0;
-		HaveChangeEnemy = false;
-		haveFire = false;
+		phase = ePHASE.CHARGE;
 		currentWeapon = 0;
 		changeWeapon = 4;
 
@@ -58,7 +65,8 @@
 		}
 
 		elapsedTime += GameTimer.smoothDeltaTime;
-		if (elapsedTime >= 1.0f && HaveChangeEnemy == false)
+		// Each phase is tested in turn, so one long frame can pass through several of them.
+		if (phase == ePHASE.CHARGE && elapsedTime >= 1.0f)
 		{
 			for (int i = 0; i < 4; ++i)
 			{
@@ -66,25 +74,30 @@
 			}
 
 			UnitControlManager.Instance.CurrentBoss.enemyPart[changeWeapon].enemy.gameObject.SetActive(true);
-			// Part 4 fires from the swap on only if castingTime has already been reached.
-			UnitControlManager.Instance.CurrentBoss.enemyPart[changeWeapon].enemy.SetFire(haveFire);
+			// If castingTime has already been reached, the check below starts the fire in this frame.
+			UnitControlManager.Instance.CurrentBoss.enemyPart[changeWeapon].enemy.SetFire(false);
 
-			HaveChangeEnemy = true;
+			phase = ePHASE.READY;
 		}
 
-
-		if (elapsedTime >= castingTime && haveFire == false)
+		if (phase == ePHASE.READY && elapsedTime >= castingTime)
 		{
-			UnitControlManager.Instance.CurrentBoss.enemyPart[changeWeapon].enemy.SetFire(true);
-			haveFire = true;
+			// A stop time that has already passed leaves nothing to fire.
+			// Example: CastingTime 2, Arg1[0] 1 and RunTime 5 give no fire and an end at 5 s.
+			if (elapsedTime >= attackTime)
+			{
+				phase = ePHASE.COOLDOWN;
+			}
+			else
+			{
+				UnitControlManager.Instance.CurrentBoss.enemyPart[changeWeapon].enemy.SetFire(true);
+				phase = ePHASE.FIRE;
+			}
 		}
 
-		// A stop time at or before the fire start turns fire off in the same frame it turns on.
-		// Example: CastingTime 2, Arg1[0] 1 and RunTime 5 give one frame of fire at 2 s and an end
-		// at 5 s.
-		if (elapsedTime >= attackTime && haveFire == true)
+		if (phase == ePHASE.FIRE && elapsedTime >= attackTime)
 		{
-			UnitControlManager.Instance.CurrentBoss.enemyPart[changeWeapon].enemy.SetFire(false);
+			StopFire();
 		}
 
 		if (elapsedTime >= runTime)
@@ -98,6 +111,8 @@
 	{
 		if (UnitControlManager.Instance.CurrentBoss != null)
 		{
+			// The skill can end before attackTime, so part 4 may still be firing here.
+			StopFire();
 			UnitControlManager.Instance.CurrentBoss.enemyPart[changeWeapon].enemy.Show(false);
 			// Parts 1 to 3 are not reactivated here; only part 0 is.
 			UnitControlManager.Instance.CurrentBoss.enemyPart[currentWeapon].enemy.gameObject.SetActive(true);
@@ -107,4 +122,16 @@
 		base.EndState();
 		m_caller.RemoveState(m_eState);
 	}
+
+	// Does nothing unless part 4 is firing. The caller makes sure that CurrentBoss exists.
+	private void StopFire()
+	{
+		if (phase != ePHASE.FIRE)
+		{
+			return;
+		}
+
+		UnitControlManager.Instance.CurrentBoss.enemyPart[changeWeapon].enemy.SetFire(false);
+		phase = ePHASE.COOLDOWN;
+	}
 }
